In the time marker editor, an add always creates a single marker exactly one minute after the latest one. Anyone who wants markers every quarter of an hour has to add them one at a time and then correct each time by hand.

Let the view model take how many markers an add creates and how many minutes apart they stand, with both starting at one so that nothing changes until they are set. Out-of-range numbers should make adding unavailable. After a series is added, its first marker should be selected, and each marker should still get its own audit trail entry.

The add command creates one marker per press. When the collection already holds markers, it takes the latest one by UTC time, adds a fixed minute and converts back to local time. The one is a literal in that expression, and nothing in the view model lets the view change it. A regular series is therefore slow to build: every press gives a marker in the wrong place unless a minute is exactly the spacing wanted.

With a latest marker at 10:05, a press today gives 10:06, and two more give 10:07 and 10:08. Someone who wants 10:10, 10:15 and 10:20 has to press three times and retype three times. With a count of three and a spacing of five, a single press should give those three times directly. With both numbers left at one, a press must still give 10:06 and nothing else.

The two numbers belong on this view model as bindable properties, written the way its selected item already is: a backing field, a setter that stores the value, and a change notification. They describe how the editor adds markers, not the collection itself, so I keep them out of the model. That way nothing about a saved report changes, and the numbers simply start at one again when a new view model is made.

I considered taking the spacing from the distance between the last two markers, so that the editor would carry on a pattern by itself. That would change what a plain press does today whenever two markers stand further apart than a minute, and it would say nothing useful when there is only one marker. Explicit numbers are predictable and leave the existing behaviour as the default.

The creation of a marker needs to be separated from the command handler. The present handler both builds the marker and moves the selection, so simply looping over its body would move the selection once for every marker. I let one method create, add and audit a single marker and hand it back, while the handler runs the loop and sets the selection once at the end. For a count of one, the order remains add, audit entry, selection.

For a series I select the first new marker rather than the last. The user will probably want to go through the new markers and fill them in from the start, and landing on the last one would mean going back up first. When only one marker is added, the first and the last are the same, so today's selection is preserved.

The existing calculation works in UTC on purpose, and the series should keep that. Each new marker is placed by looking up the latest marker again, so the second marker of a series builds on the first. If local clocks jump from 02:00 to 03:00 and the latest marker is at 01:45, a spacing of 30 gives 03:15, which really is half an hour later. The repeated sorting is a small cost at the sizes I intend to allow, and it avoids a second way of computing times. The comment there speaks of a one-minute gap and a result of 10:06, so it has to be reworded.

Free numbers need limits. A count of zero would add nothing, a negative spacing would put markers before the latest one, and a mistyped count of several thousand would fill the list and write as many audit entries. I allow 1 to 50 markers and a spacing from 1 minute to 10080 minutes, which is seven days. The upper bounds are my own choice: wide enough for sensible series, and there only to catch slips of the keyboard.

When a number is outside its range, I switch the add command off instead of quietly correcting the value. The remove command is already built with a predicate in the constructor, so giving the add command one follows the same pattern. Clamping in the setter would replace what the user typed while they are still typing, and throwing from the setter would depend on how the binding treats exceptions. The command has to re-evaluate its predicate when the numbers change; the remove command probably relies on the same mechanism already, but that is worth checking in the running editor.

The constructor is the other place that adds a marker: it calls the handler with null when the list is empty. It should seed exactly one marker whatever the series settings are, so I have it create that single marker and select it directly. The fields start at one, so the result would be the same today either way, but the seeding then no longer depends on those defaults. The management view models create this class with a collection and a report, and that constructor signature stays as it is.

The audit trail deserves care, because it records changes to a report. I keep one entry per marker with the same text and arguments as now, so a series of three leaves three entries, just as three presses do. A single summary entry would need a new text resource and would make the trail read differently depending on how the markers came about. The header comment also needs to mention the count, the spacing and the condition on adding. For users to reach the two numbers, the view still has to bind inputs to them, which is a separate step.

Tests should pin the defaults first: a latest marker at 10:05 and one press give exactly one new marker at 10:06, which becomes selected. Then a count of three with a spacing of five should give 10:10, 10:15 and 10:20, with the 10:10 marker selected and three audit entries. The limits need checks on both sides: counts of 1 and 50 leave the command available while 0 and 51 do not, and likewise 1 and 10080 against 0 and 10081 for the spacing. Finally, constructing the view model on an empty collection should still yield exactly one marker, already selected.

@@ -1,8 +1,10 @@
 /*
  * Backs an editor for a report's collection of time markers. The add and remove commands change
- * the collection's marker list, write an audit trail entry naming the collection and report, and
- * move the selection to the affected marker. The constructor seeds one marker when the list is
- * empty, and removal is offered only while more than one marker remains.
+ * the collection's marker list, write an audit trail entry per marker naming the collection and
+ * report, and move the selection to the affected marker. One add can create a series of markers
+ * with a chosen spacing; its first marker is then selected. The constructor seeds one marker when
+ * the list is empty. Adding is offered only while the count and spacing are in range, and removal
+ * only while more than one marker remains.
  */
 using ObdaLio.Helpers;
 using ObdaLio.ViewModels;
@@ -16,6 +18,11 @@
 {
     public class TimeMarkerCollectionVM : ViewModelBase<TimeMarkerCollection>
     {
+        // Upper limits that keep a mistyped number from flooding the list and the audit trail.
+        private const int MaxMarkersPerAdd = 50;
+        private const int MaxAddIntervalMinutes = 7 * 24 * 60;
+        private int _markersPerAdd = 1;
+        private int _addIntervalMinutes = 1;
         private readonly RelayCommand _addLineCommand;
         private readonly RelayCommand _removeLineCommand;
         private TimeMarker _selectedItem;
@@ -33,19 +40,43 @@
         public TimeMarkerCollectionVM(TimeMarkerCollection item, MTReport report) : base(item)
         {
             _report = report;
-            _addLineCommand = new RelayCommand(DoAdd);
+            _addLineCommand = new RelayCommand(DoAdd, CanAdd);
             _removeLineCommand = new RelayCommand(DoRemove, CanRemove);
             // An empty collection gets a first marker at once, so the editor always opens with
             // something to select.
             if (item.Markers.Count == 0)
             {
-                DoAdd(null);
+                SelectedItem = AddMarker();
             }
         }
 
         public Dictionary<GraphLineLabelPosition, string> PositionDisplayOptions => _positionDisplayOptions;
         public RelayCommand AddLineCommand => _addLineCommand;
         public RelayCommand RemoveLineCommand => _removeLineCommand;
+        /// <summary>
+        /// How many markers one add creates.
+        /// </summary>
+        public int MarkersPerAdd
+        {
+            get { return _markersPerAdd; }
+            set
+            {
+                _markersPerAdd = value;
+                OnPropertyChanged(nameof(MarkersPerAdd));
+            }
+        }
+        /// <summary>
+        /// Minutes between the latest marker and the next one added.
+        /// </summary>
+        public int AddIntervalMinutes
+        {
+            get { return _addIntervalMinutes; }
+            set
+            {
+                _addIntervalMinutes = value;
+                OnPropertyChanged(nameof(AddIntervalMinutes));
+            }
+        }
         public TimeMarker SelectedItem
         {
             get { return _selectedItem; }
@@ -57,7 +88,26 @@
         }
         public MTReport Report => _report;
 
+        private bool CanAdd(object obj)
+        {
+            // Out-of-range numbers switch the command off instead of being corrected silently.
+            return MarkersPerAdd >= 1 && MarkersPerAdd <= MaxMarkersPerAdd
+                && AddIntervalMinutes >= 1 && AddIntervalMinutes <= MaxAddIntervalMinutes;
+        }
+
         private void DoAdd(object obj)
+        {
+            TimeMarker firstAdded = null;
+            for (var i = 0; i < MarkersPerAdd; i++)
+            {
+                var added = AddMarker();
+                firstAdded = firstAdded ?? added;
+            }
+            // The selection moves once, to the start of the series, so it can be filled in order.
+            SelectedItem = firstAdded;
+        }
+
+        private TimeMarker AddMarker()
         {
             var newMarker = new TimeMarker();
             // The first marker starts at the report's start time.
@@ -67,18 +117,18 @@
             }
             else
             {
-                // Markers are ordered and stepped in UTC, so the one-minute gap is a real minute
-                // even across a local clock shift; a latest marker at 10:05 gives a new one at
-                // 10:06.
+                // Markers are ordered and stepped in UTC, so the gap keeps its real length even
+                // across a local clock shift; with a spacing of 5, a latest marker at 10:05 gives
+                // a new one at 10:10.
                 var nextTime = Item.Markers.OrderBy(a => a.Time.ToUniversalTime()).LastOrDefault();
-                newMarker.Time = nextTime.Time.ToUniversalTime().AddMinutes(1).ToLocalTime();
+                newMarker.Time = nextTime.Time.ToUniversalTime().AddMinutes(AddIntervalMinutes).ToLocalTime();
             }
             // A new marker takes on the collection's current label and time display settings.
             newMarker.DisplayLabel = Item.DisplayLabel;
             newMarker.DisplayTime = Item.DisplayTime;
             Item.Markers.Add(newMarker);
             Security.Secure.WriteToAuditTrail(string.Format(Properties.AuditTrailRes.AddedTimeMarkerToCollectionFormat, Item.Name, Report.Title));
-            SelectedItem = newMarker;
+            return newMarker;
         }
 
         private bool CanRemove(object obj)
